When the back-end debug panel is on, the local player's display name and the friends list rows go into the label as rich text. A name that contains an angle-bracket tag can change the size or colour of everything after it or lose part of itself, and a line break in a name splits its row. The panel is there to show what the back end really holds, so this misleads whoever reads it. Show that text character for character on its own line, including typed backslash sequences, with control characters such as line breaks and tabs shown as spaces.

The panel builds one long string in m_stringBuilder, and its own colours are rich-text tags such as the one held in red, so the label has to parse markup. The display name in empty2 and each friends row in text5 are dropped into that same string through AppendFormat with nothing done to them first. The label has no way to tell a tag the panel wrote from one that a player typed into a name.

Take a display name of Ann<size=300>. Today the line becomes the white tag, "Display Name: ", the yellow tag, then Ann<size=300> as it stands. TextMeshPro takes the last part as an instruction: the name reads as Ann, and the rest of the panel is drawn huge, because nothing closes the size. With the new lines the same name is written as Ann<noparse><</noparse>size=300>. The bracket is then drawn as a bracket, the remaining characters cannot start a tag, and the reader sees Ann<size=300>.

Turning rich text off on the label would cure this, but it would also print every colour tag the panel relies on. Wrapping the whole value in one noparse pair looks simpler, yet a name containing </noparse> would end the protection early and I would need a special case for it. Protecting each opening bracket on its own has no such hole: a typed </noparse> has its own bracket protected too. Stripping brackets is worse, since a debug panel should not hide what the stored name contains.

Backslashes need the same care. TextMeshPro probably also expands typed sequences in its text by default, so a name with a backslash followed by n can break the line, and a typed unicode escape could even produce an opening bracket after my check has passed it. Putting the backslash inside the noparse pair means the next raw character is always the bracket of the closing tag, which forms no known sequence. For Bo\nX, the present output holds those five characters unguarded; the new output is Bo<noparse>\</noparse>nX, which is drawn as Bo\nX.

Real control characters are the other half. A newline inside a name currently reaches the label and cuts the row in two, so the second half looks like a separate entry. I replace each control character with one space, which keeps the row whole and still hints that something was there. The Unicode line and paragraph separators are not counted as control characters by char.IsControl, so I name them explicitly. A tab becomes a space as well, and a carriage return plus newline becomes two spaces, which is fine here.

I write the characters straight into the existing builder instead of returning an escaped string, because this runs on every frame while the panel is on and a new string per name would be waste. Copying character by character keeps surrogate pairs in order, so emoji in names survive. A null text writes nothing, which matches what AppendFormat does with a null argument today, and an empty one also leaves the rest of the line as it is.

For friends I pass the whole row through, not just the name. The row also puts angle brackets round the level, and those should appear as text without depending on TextMeshPro not knowing such a tag. The colour tag and the newline stay outside the guarded part, so each row still starts in yellow and ends once. I leave the user ID line alone, since that value is probably issued by the service and not typed by anyone. The ShowBackEndDebug switch, which the developer menu toggles and the save data restores, is unaffected.

A test should feed in a size tag, a literal </noparse>, a typed backslash sequence, a real newline, a null and a plain name. For each it should check that the label's parsed text matches the input apart from the spaces, and that the plain name yields the same string as before. The exact backslash behaviour still has to be checked against the TextMeshPro version in use, though the guarded form is harmless either way.

@@ -30,6 +30,13 @@
 	private string red = "<#ff4040>";
 
 	/// <summary>
+	/// Tags put around a single character that the label would otherwise read as markup.
+	/// </summary>
+	private string plainOpen = "<noparse>";
+
+	private string plainClose = "</noparse>";
+
+	/// <summary>
 	/// Reused on every frame so that rebuilding the text does not allocate a new builder each time.
 	/// </summary>
 	private StringBuilder m_stringBuilder = new StringBuilder();
@@ -59,6 +66,35 @@
 	{
 		m_label.text = string.Empty;
 		m_label.enabled = false;
+	}
+
+	/// <summary>
+	/// Appends text that may hold anything a player typed, so that the label shows it as it is and
+	/// on one line. A null text appends nothing.
+	/// </summary>
+	private void AppendPlainText(string text)
+	{
+		if (text == null)
+		{
+			return;
+		}
+		foreach (char c in text)
+		{
+			if (c == '<' || c == '\\')
+			{
+				// Guarding each character by itself also disarms a closing noparse tag in the text.
+				m_stringBuilder.Append(plainOpen).Append(c).Append(plainClose);
+			}
+			else if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+			{
+				// Line breaks would split the row, so they become spaces.
+				m_stringBuilder.Append(' ');
+			}
+			else
+			{
+				m_stringBuilder.Append(c);
+			}
+		}
 	}
 
 	private void Update()
@@ -87,7 +123,9 @@
 			// and login type, in the order they are used below.
 			BackEnd.GetInstance().TestGetGSDetails(ref empty, ref empty3, ref empty4, ref empty2, ref empty5);
 			m_stringBuilder.AppendFormat("{0}UserID: {1}{2}\n", white, yellow, empty);
-			m_stringBuilder.AppendFormat("{0}Display Name: {1}{2}\n", white, yellow, empty2);
+			m_stringBuilder.AppendFormat("{0}Display Name: {1}", white, yellow);
+			AppendPlainText(empty2);
+			m_stringBuilder.Append("\n");
 			m_stringBuilder.AppendFormat("{0}PTMultiPlatformFacebook.IsFBPluginLoggedIn: {1}{2}\n", white, yellow, PTMultiPlatformFacebook.IsFBPluginLoggedIn);
 			m_stringBuilder.AppendFormat("{0}GPGS.IsAuthenticated: {1}{2}\n", white, yellow, PTGPGServicesManager.GetInstance().IsAuthenticated());
 			if (BackEnd.GetInstance().IsGameSparksLoggedIn)
@@ -168,7 +206,10 @@
 				{
 					flag = true;
 				}
-				m_stringBuilder.AppendFormat("{0}{1}\n", yellow, text5);
+				// The whole row is plain text, including the angle brackets around the level.
+				m_stringBuilder.Append(yellow);
+				AppendPlainText(text5);
+				m_stringBuilder.Append("\n");
 			}
 			if (!flag)
 			{
